Unlinking an execution account wipes the account from the device before the server has agreed to remove the link. If the server call fails, the user is told to try again, but the service is already stopped and the settings are gone while the server still holds the link.

A failed server unlink should leave the device as it was, with the usual alert and no app re-initialisation. If the server unlinks but the device cannot be cleared, the alert should say so. The disconnection event should be recorded only after the server unlinks, and an analytics failure must not block unlinking.

Execute runs four steps in one try block: it tracks ExecutionAccountDisconnected, stops the running execution service, clears the stored settings, and only then asks the server to delete the link. The first three are local or informational. The last one needs the network and is the likeliest to fail, yet it sits at the end, after everything on the device has already been thrown away.

The alert makes this worse, because it tells the user to try again. By then the credentials are empty strings, the mode is back to Demo and the provider is null, so the app probably looks as if no account were linked. Whether the screen still offers the unlink action in that state has to be checked, but the device and the server disagree either way, and the server is the side that still believes in the link.

Take a server that answers 500. Under the present lines the event is tracked, the service is stopped, the settings are cleared, EnsureSuccessStatusCode throws, the alert appears, and the container is cleared, re-initialised and passed to App.Init with the emptied settings. With the server step first, the same 500 throws before anything else has run. The user gets the same alert text, and the stored settings and the running service are exactly what they were.

I considered keeping the order and restoring the settings when the server refuses. That means reading every value up front, including the password, holding them in memory and writing them back through calls that can fail in their own right, then starting the service again. It is a lot of machinery to undo work that need not have been done yet. Moving UnlinkFromAccount to the front gives the same guarantee with almost no new code.

The reordering is safe to repeat because a 404 already counts as success. If the server removes the link and the reply is lost to a timeout, the first attempt shows the general alert and leaves the device alone. The second attempt gets a 404, passes the server step and goes on to clear the device. For the same reason I leave the general alert wording alone: after a lost reply I cannot honestly claim that the account is still linked.

The container rebuild has to change along with the order. Today it runs after every attempt, which makes sense when settings may be half cleared. After a failed server step, though, the execution service has not been stopped, and clearing the container under it could leave it running with nothing holding on to it while a second one is created. Nothing has changed that would call for fresh services, so Execute returns before the rebuild in that case.

Once the server step has succeeded, the rebuild must still happen, even if clearing the device fails. At that point the service has been asked to stop and some settings may be gone, so the existing reason for re-creating services from the current settings holds. A local flag, set directly after UnlinkFromAccount returns, separates the two situations. It drives both the choice of alert text and the early return, so the two cannot drift apart.

The second kind of failure deserves its own words. Suppose storage throws while a credential is being written. Under the present lines the server is never contacted and the general error is shown. Under the new order the link is already gone, so saying that unlinking failed would be wrong. The alert instead says that the account was unlinked but its details could not be fully removed from this device, and still asks for another attempt.

That second attempt has to be able to finish. The server answers 404, which passes. ClearCurrentExecutionProvider returns early when the provider setting is empty, so it matters that the credentials are cleared ahead of the provider: if a credential write fails, the provider is still there and the next attempt stops the service again before clearing. I keep that order and write the reason into the summary, since a later tidy-up could easily reverse it without noticing.

The analytics event also moves. ExecutionAccountDisconnected currently goes out before anything has happened, so every failed attempt counts as a disconnection. Tracking it right after the server step makes it true when it is sent. I prefer that spot to the very end because the account settings are still in place there, as they are today, in case the logger reads any of them. The cost is that a repeat after a failed device clear tracks the event a second time, which the present code does on every retry anyway.

Tracking needs its own catch in the new position. Today an exception from TrackEvent aborts the whole unlink. After the server step it would be worse: the device would stay uncleared and the user would read about details that could not be removed, all because of analytics. A small private method swallows the failure, in the same manner as the errors from stopping the service are already swallowed. Neither is something the user can act on.

One consequence I accept is that the execution service keeps running while the delete request is in flight, where it used to be stopped beforehand. The server probably does not care, but it is worth confirming that a live session does not make it refuse the delete. The other thing to check is that whatever invokes the command does not rely on App.Init to reset a busy indicator after a failure. The class is registered in the container against IUnlinkExecutionAccountCommand, so the constructor and the Execute signature stay as they are.

Tests should pin the outcomes more than the call order. With a 500, no settings setter is called, Stop is not called, no event is tracked, the container is not cleared and the general alert appears once. With a 404 or a success, everything is cleared and the container is rebuilt. With a username setter that throws after a successful delete, the device-specific alert appears and the rebuild still runs. With a TrackEvent that throws, the settings are cleared and no alert appears. App.Init is static, so the cases that reach it may need some setup of their own.

@@ -1,9 +1,11 @@
 /*
- * Unlinks the user's execution account by logging an analytics event, stopping the running
- * execution service, clearing the stored execution settings and then deleting the account link on
- * the server. These steps run in that order inside one try block, so a failure in any step skips
- * the rest and shows an error alert. The dependency container is then cleared, re-initialised and
- * handed to App.Init whether or not the unlink succeeded.
+ * Unlinks the user's execution account. The link on the server is deleted first. Only once that
+ * has succeeded is the analytics event logged, the running execution service stopped and the
+ * stored execution settings cleared. If the server step fails, an error alert is shown and nothing
+ * on the device changes, so the user can try again. If clearing the device fails after the server
+ * step, a different alert says so, and another attempt can finish the job because a missing link
+ * counts as unlinked. The dependency container is cleared, re-initialised and handed to App.Init
+ * only when the server step succeeded.
  */
 using System;
 using System.Net;
@@ -19,6 +21,12 @@
 {
     public class UnlinkExecutionAccountCommand : IUnlinkExecutionAccountCommand
     {
+        private const string UnlinkFailedMessage =
+            "There was an error unlinking your account. Please try again. If the issue persists, please contact support.";
+
+        private const string DeviceClearFailedMessage =
+            "Your account was unlinked, but its details could not be fully removed from this device. Please try again. If the issue persists, please contact support.";
+
         private readonly ISettingsService settingsService;
         private readonly IContainerService containerService;
         private readonly IEventLogger eventLogger;
@@ -39,26 +47,40 @@
         }
 
         /// <summary>
+        /// UnlinkFromAccount must run first, because nothing on the device may be touched until the
+        /// server has let go of the account.
         /// ClearCurrentExecutionProvider must run before ClearExecutionAccountSettings, because it
         /// reads the provider setting and returns early once that setting is cleared.
         /// </summary>
         public async Task Execute()
         {
+            var unlinkedOnServer = false;
+
             try
             {
-                await eventLogger.TrackEvent("ExecutionAccountDisconnected");
+                await UnlinkFromAccount();
+                unlinkedOnServer = true;
+
+                await TrackDisconnected();
                 await ClearCurrentExecutionProvider();
                 await ClearExecutionAccountSettings();
-                await UnlinkFromAccount();
                 
             }
             catch (Exception ex)
             {
-                await alertService.DisplayAlert(Resources.AlertMessage_ErrorTitle, "There was an error unlinking your account. Please try again. If the issue persists, please contact support.", Resources.AlertMessage_OK);
+                var message = unlinkedOnServer ? DeviceClearFailedMessage : UnlinkFailedMessage;
+                await alertService.DisplayAlert(Resources.AlertMessage_ErrorTitle, message, Resources.AlertMessage_OK);
+            }
+
+            // Without the server's consent the settings are unchanged and the execution service has
+            // not been stopped, so the container that holds it must stay as it is.
+            if (!unlinkedOnServer)
+            {
+                return;
             }
 
             // The container rebuild sits after the try block, so services are re-created from the
-            // current settings even when the unlink failed part way through.
+            // current settings even when clearing the device failed part way through.
             containerService.Clear();
             containerService.Init();
             App.Init(containerService);
@@ -66,7 +88,9 @@
 
         /// <summary>
         /// Credentials become empty strings, the mode goes back to Demo, the offset goes to 0, and
-        /// every other execution setting is set to null.
+        /// every other execution setting is set to null. The credentials go first: if writing them
+        /// fails, the provider setting is still there and another attempt can stop the service and
+        /// clear everything again.
         /// </summary>
         private async Task ClearExecutionAccountSettings()
         {
@@ -84,8 +108,8 @@
         }
 
         /// <summary>
-        /// Errors while stopping the execution service are swallowed, so the settings and the
-        /// server link are still cleared afterwards.
+        /// Errors while stopping the execution service are swallowed, so the settings are still
+        /// cleared afterwards. The server link is already gone by then.
         /// </summary>
         private async Task ClearCurrentExecutionProvider()
         {
@@ -105,8 +129,9 @@
         }
 
         /// <summary>
-        /// A 404 counts as success because there is no link left to remove. Any other non-success
-        /// status throws and reaches the alert in Execute.
+        /// A 404 counts as success because there is no link left to remove, which also lets a
+        /// repeated attempt get past this step. Any other non-success status throws and reaches the
+        /// alert in Execute before anything on the device has changed.
         /// </summary>
         private async Task UnlinkFromAccount()
         {
@@ -119,5 +144,21 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Errors while logging the event are swallowed, because the server link is already gone and
+        /// the device still has to be cleared.
+        /// </summary>
+        private async Task TrackDisconnected()
+        {
+            try
+            {
+                await eventLogger.TrackEvent("ExecutionAccountDisconnected");
+            }
+            catch (Exception e)
+            {
+                //ignored
+            }
+        }
     }
 }
